Jumping does not work like a jump. After the takeoff delay the player is moved straight up by a fixed amount and nothing ever brings it down again. It stays at that height. A second Space press during a jump lifts it further still. Nothing pulls the player onto the ground at any other time either.

The player should follow a real arc: leave the ground, rise to a configurable height, and land on whatever ground is below. Jump requests made mid-air should be ignored, and a fall that never lands must not lock out the stick.

Today a jump is a coroutine that plays the Jump clip, waits half a second, and then writes a new `localPosition` on the player. That position is built from the world `player.position` with 0.67 added to y. The coroutine then waits the length of the clip read through the literal "Jump" and restores `previous_State_ani`, or idle clip 2. The only other motion the player gets is in `moveHorseWithRotation`, whose `controller.Move` calls contain nothing but `Vector3.forward` scaled by time and by speed or a fixed -10. So in this class nothing ever moves the player down. The 0.67 lift is permanent, and walking off an edge leaves the player hanging at the old height.

Writing the position directly has two more faults. It goes around the CharacterController, so a low ceiling does not stop it. It also mixes spaces: a world position is stored as a local one, which probably only works because the player has no offset parent.

Repeated presses make things worse. Space only sets `jumpRequested`. Update clears the flag and starts `call_jump_animation` without checking `isJumping`. Take one press at t = 0 and a second at t = 0.6 s. The first coroutine lifts the player 0.67 at t = 0.5 s. The second lifts it again at t = 1.1 s, so the player ends 1.34 above where it started, and it will stay there. The two coroutines also overlap, and the first one to finish clears `isJumping` while the other is still running.

I want the vertical motion to go through the same CharacterController as the walking. I will keep a vertical speed on the class and integrate it every frame with a gravity value. Each frame's Move returns CollisionFlags, and I will use them to record whether the player stands on something. A jump then just gives that speed an upward kick. The arc, the landing on any ground height, and falls from edges all come out of the same per-frame step. Ceilings come out of it too, because the controller stops at them.

I thought about driving the jump from a Rigidbody or from animation root motion instead. The class already owns a CharacterController and moves it with `controller.Move`, and a Rigidbody would fight that. Root motion would depend on how the clips were authored, which this class cannot rely on.

Order inside Update matters. `CharacterController.isGrounded` and the returned flags describe only the last Move of the frame. The stick's horizontal Move has no downward part, so on flat ground it would report no ground below. The new vertical step therefore runs at the very end of Update, after the `isJoyStickTouched` block. I will read `CollisionFlags.Below` from its return value and not a separate property. While the player stands, the speed is held at a small negative `groundStickSpeed` rather than zero. That way every frame's move presses into the floor, the Below flag stays reliable, and the player follows a slope downhill instead of skipping off it. A hit reported as `CollisionFlags.Above` while rising zeroes the speed, so the player drops from a ceiling at once. A `maxFallSpeed` cap keeps a long fall from gaining speed without limit.

For the jump strength, a fixed launch speed would tie the height to the gravity setting. I will expose `jumpHeight` and compute the takeoff speed as the square root of 2 × gravity × height. That is the speed gravity brings to zero exactly at that height. With the defaults of 0.67 and 9.8 it gives √13.132 ≈ 3.62 units per second. The player peaks about 0.37 s after takeoff at 0.67 above its start and is back on flat ground after about 0.74 s. The height matches the old lift, but now the player comes back down. Height and gravity are clamped at zero under the root so a negative setting cannot produce NaN.

The half-second wait before takeoff stays, as a `jumpTakeoffDelay` field defaulting to 0.5. That delay probably matches where the clip leaves the ground. After takeoff the coroutine loops frame by frame. It ends once the player has landed and the Jump clip has reached its end, which is `clipLength - jumpTakeoffDelay` after takeoff. It also ends once `maxJumpAirTime` has passed. Without that limit, a player that jumps off the world would keep `isJumping` true forever, and the touch branch in Update would stay skipped. The clip length is now read through `jumpAnimation` rather than the literal "Jump". Start sets that field to "Jump", so today it is the same clip.

There is one more timing change. The old coroutine always took the delay plus a full clip length. The new one can end earlier, when the player lands before the clip finishes. It can also end later, after a long fall, up to the air-time cap. The restore of `previous_State_ani`, or idle clip 2, and the final clearing of `isJumping` stay exactly as they are.

At takeoff the coroutine also sets `isGrounded` to false by hand. Without that, the flag would still hold the previous frame's true value until the next vertical step ran, and the landing loop could see a stale landing. On the next frame the upward move touches nothing below, so the flag stays false until the player really lands.

In Update, a jump request is still cleared in the same frame. It starts a coroutine only when `isJumping` is false and the player is grounded, so requests made mid-air are dropped and not queued. The comment there claims each request starts exactly one coroutine, which will no longer be true. I will mend it to say at most one, and explain why. Attack requests keep their present behaviour. Start seeds the vertical speed at zero and the grounded flag from the controller, and the header comment gains a description of the gravity step and the jump rule. `moveHorseWithRotation` keeps its public signature and its horizontal moves. Its comment only needs a note that vertical motion is handled elsewhere, since other scripts may still call it.

Other scripts only write `playerSpeed` and assign `player`. None of that changes. The new settings are public fields with defaults, so existing scenes keep working without edits.

There is one behavioural change a scene will notice: a player placed above the ground now drops onto it in the first frames. That is the point of adding gravity. It is worth checking scenes where the character was positioned slightly in the air.

A test should pin down several things, with a player on a flat collider and the controller moved by this class alone. After one Space press, the player's y should rise by about `jumpHeight` and come back to its starting value. A second press while `isJumping` is true must not raise the peak. After walking off a ledge, the player's y must keep decreasing, at no more than `maxFallSpeed` per second, until it lands. With the player placed where it never lands, `isJumping` must return to false once `maxJumpAirTime` has passed.

@@ -6,6 +6,10 @@
  * coroutines; while one runs, isJumping or isAttacking skips the touch branch and stops clip
  * changes. runIdleAnim and runWalkAnim store the last looping clip so those coroutines can restore
  * it. Start must run first, because it fills the clip arrays and caches the rest position.
+ * At the end of every Update applyVerticalMotion pulls the player down with gravity through the
+ * same CharacterController and records whether it stands on something. A jump gives the player an
+ * upward speed that reaches jumpHeight, and the player lands wherever the ground is; a jump request
+ * is dropped while a jump runs or while the player is in the air.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +41,37 @@
 	private int fingerId;
 	AudioScript mAudioScript;
 	bool isJumping;
+	/// <summary>
+	/// Height in world units that a jump reaches above the point where it starts. It sets the
+	/// upward speed given at takeoff, so the height does not depend on the frame rate.
+	/// </summary>
+	public float jumpHeight = 0.67f;
+	/// <summary>
+	/// Downward acceleration in units per second squared that applyVerticalMotion applies every
+	/// frame.
+	/// </summary>
+	public float gravity = 9.8f;
+	/// <summary>
+	/// Time in seconds between the start of the Jump clip and the moment the player leaves the
+	/// ground.
+	/// </summary>
+	public float jumpTakeoffDelay = 0.5f;
+	/// <summary>
+	/// Longest time in seconds a jump waits for a landing before it gives control back, so a player
+	/// that falls off an edge cannot keep isJumping set for ever.
+	/// </summary>
+	public float maxJumpAirTime = 3f;
+	/// <summary>
+	/// Largest downward speed in units per second that a fall can reach.
+	/// </summary>
+	public float maxFallSpeed = 20f;
+	/// <summary>
+	/// Small downward speed kept while standing, so every frame's vertical move touches the ground
+	/// and the grounded state stays true on flat ground and when walking down a slope.
+	/// </summary>
+	public float groundStickSpeed = 1f;
+	float verticalVelocity;
+	bool isGrounded;
 	// Use this for initialization
 	void Start () 
 	{
@@ -57,6 +92,8 @@
 		jumpAnimation = "Jump";
 		mAudioScript = GameObject.Find ("HudCamera").GetComponent<AudioScript> ();
 		controller = player.GetComponent<CharacterController>();
+		verticalVelocity = 0;
+		isGrounded = controller.isGrounded;
 	}
 
 	void Update () 
@@ -71,12 +108,14 @@
 			isAttacking_call_anim();
 		}
 
-		// The flag is cleared before the coroutine starts, so each request starts exactly one
-		// coroutine.
+		// The flag is cleared before the coroutine starts, so each request starts at most one
+		// coroutine. A request made while a jump runs or while the player is in the air is
+		// dropped, so a second press cannot start another jump from mid-air.
 		if(jumpRequested)
 		{
 			jumpRequested = false;
-			StartCoroutine(call_jump_animation());
+			if(!isJumping && isGrounded)
+				StartCoroutine(call_jump_animation());
 		}
 
 		if(attackRequested)
@@ -148,6 +187,10 @@
 				runIdleAnim();
 			}
 		}
+
+		// Runs after the stick has moved the player, so the last move of the frame is the vertical
+		// one and its collision flags tell whether the player stands on something.
+		applyVerticalMotion();
 	}
 	
 	
@@ -160,12 +203,20 @@
 	{
 		isJumping = true;
 		player.animation.Play(jumpAnimation);
-		yield return new WaitForSeconds(.5f);
-		// After 0.5 s the player is raised 0.67 units by setting its position directly. The
-		// coroutine then waits the Jump clip's full length before replaying the stored clip, or
-		// idle clip 2.
-		player.GetComponent<CharacterController>().transform.localPosition =  new Vector3(player.position.x, player.position.y +.67f, player.position.z);
-		yield return new WaitForSeconds(player.animation["Jump"].length);
+		float clipLength = player.animation[jumpAnimation].length;
+		yield return new WaitForSeconds(jumpTakeoffDelay);
+		// The player leaves the ground with the speed that gravity brings to zero exactly at
+		// jumpHeight, and applyVerticalMotion carries it up and back down to whatever ground lies
+		// below. The stored clip, or idle clip 2, is replayed once the player has landed and the
+		// Jump clip has played to its end, or once maxJumpAirTime has passed in the air.
+		verticalVelocity = Mathf.Sqrt(2f * Mathf.Max(gravity, 0f) * Mathf.Max(jumpHeight, 0f));
+		isGrounded = false;
+		float airTime = 0;
+		while(airTime < maxJumpAirTime && (!isGrounded || airTime < clipLength - jumpTakeoffDelay))
+		{
+			yield return null;
+			airTime += Time.deltaTime;
+		}
 		if(previous_State_ani!=null)
 		{
 			player.animation.Play(previous_State_ani);
@@ -274,12 +325,36 @@
 		if(isMovingBackWard)
 		{
 			// Backward motion runs at a fixed 10 units per second. Forward speed is playerSpeed
-			// times speed, for example 0.5 × 1.5 = 0.75 units per second.
+			// times speed, for example 0.5 × 1.5 = 0.75 units per second. Both moves are
+			// horizontal; falling and jumping are left to applyVerticalMotion.
 			controller.Move(player.TransformDirection(Vector3.forward * Time.deltaTime * 10 *-1));
 		}
 		else 
 		{
 			controller.Move(player.TransformDirection(Vector3.forward * Time.deltaTime * playerSpeed * speed));
 		}
-	}	
+	}
+
+	/// <summary>
+	/// Moves the player vertically by one frame of gravity and records whether it stands on
+	/// something. Update calls it last in every frame, after the stick has moved the player.
+	/// </summary>
+	void applyVerticalMotion()
+	{
+		verticalVelocity -= gravity * Time.deltaTime;
+		if(verticalVelocity < -maxFallSpeed)
+			verticalVelocity = -maxFallSpeed;
+
+		CollisionFlags flags = controller.Move(Vector3.up * verticalVelocity * Time.deltaTime);
+		isGrounded = (flags & CollisionFlags.Below) != 0;
+
+		// Standing keeps only a small downward speed, so a long fall does not carry over into the
+		// next step off an edge.
+		if(isGrounded && verticalVelocity < 0)
+			verticalVelocity = -groundStickSpeed;
+
+		// A head hit ends the rise at once, so the player does not stick under a ceiling.
+		if((flags & CollisionFlags.Above) != 0 && verticalVelocity > 0)
+			verticalVelocity = 0;
+	}
 }
